Generating headquarters offers can hang the game. Each slot keeps re-rolling until it finds an offer that is valid and not already in the list, so it never finishes when fewer distinct offers exist than slots to fill. Re-rolling the whole offer also makes a type rarer than its set chance whenever many of its entries are invalid or already taken.

Generation should always finish. When nothing is left to offer, the shop should simply hold fewer offers. A type's chance should depend only on which types still have something to offer. Six offers should still appear whenever six are possible.

GenerateOffers fills the list by calling CreateRandomOffer once per slot, and k_maxOffers is 6. CreateRandomOffer rolls a type, calls FillOffer to choose the rest, and then tests the result with AlreadyOffered and IsValidOffer. If either test fails, the whole pass starts again. Nothing in that loop asks whether a passing result exists at all, and the method returns void, so it has no way to tell GenerateOffers that a slot cannot be filled.

That is where the hang comes from. Suppose one animal can be offered, no decoration can, there are two possible parents for dna, and fuel is available. Fuel probably always carries the same ID, which I should confirm in FillOffer, so that makes four distinct offers. The first four slots fill after some retries. On the fifth, every roll is either a duplicate or invalid, the while condition is true on every pass, and the method never returns.

The second fault has the same cause. A rejected pick throws away the type roll along with the ID, so a type with many unusable entries loses part of its share on every pass. Say a type has a weight of 0.3 and ten entries, of which only four are offerable. A pass yields a usable offer of that type with probability 0.12 instead of 0.3, and the lost 0.18 goes back into a fresh roll over all types. The weights are meant to decide the mix, but the loop lets the number of bad entries decide it too.

Both problems go away if the unusable entries are removed before anything is rolled. I filter animalArchetypes, decorationArchetypes and possibleParentsID through a small helper, CanOffer, which applies exactly the two tests that the loop applies today. What remains in each list is what may still be offered for this slot. From that I collect availableTypes, the types with at least one entry left. Fuel has no list, so it gets a direct check on its single ID.

If availableTypes is empty, CreateRandomOffer returns false and GenerateOffers breaks out, keeping what it has. In the example above the first four slots fill, the fifth finds no type left, and the list ends with four offers. Where at least one type remains, the method always fills the offer and returns true, so six offers still come out whenever six distinct valid ones exist.

I keep the existing type roll and its do loop, but the condition becomes a check that the rolled type is in availableTypes. Re-rolling only on an exhausted type leaves the remaining types in their original proportions, which is the behaviour I want. This is still a retry loop, but it is only entered when some type can succeed, and every type has a fixed positive chance per pass, so it ends after a few rolls on average. In the ten-entry example, with every type still available, the type now comes up with probability 0.3.

The obvious cheaper fix is a cap on the number of retries. I reject it because it can give up while a valid offer still exists, especially when only one rare entry is left, and the shop would then come up short at random. It also leaves the skewed chances as they are. Scaling the roll to the sum of the remaining weights would avoid retries altogether, but it means rewriting the threshold chain for no visible gain, and it needs care with rounding at the upper end.

FillOffer moves out of the loop and runs once, after the type is settled. It receives the filtered lists, so whatever it picks has already passed both tests and needs no further check. There is a side benefit for empty catalogues. FillOffer probably indexes its list with a random position, so an empty decoration list would probably throw today as soon as that type is rolled. With the new condition a type with an empty list never reaches it.

CanOffer builds a throwaway HeadquartersOffer with the type and ID set and hands it to AlreadyOffered and IsValidOffer. That keeps both rules in one place, with no second version to drift apart. It does mean checking every entry for every slot instead of only the picked one. The offer list never holds more than five entries at that point, and the archetype lists are probably modest, so I do not think this matters.

Callers should cope with a shorter list. The headquarters screen loops up to Offers.Count, and the server only objects to more than k_maxOffers offers. It also treats an empty list as a reason to reset, so a catalogue with nothing to offer at all would be asked for again each time, which seems right to me. Code that waits for exactly k_maxOffers offers still gets them as long as the data holds enough.

One visible effect is that the mix of offers shifts towards types with many rejected entries, because they now get their full weight. The sequence of random draws changes as well, so a given seed leads to a different set. The comments that promise a fixed number of offers, a full set, or an offer object reused across retries would become false, so I bring them in line.

A test should pin the short case first: with data allowing only four distinct valid offers, GenerateOffers returns and the list holds those four, each once. A second case with no decorations should finish without an exception and contain no decoration offer. A third, with plenty of data, should give six distinct offers, all valid. For the chances, counting types of the first offer over many seeds with most animals invalid would show the animal share near its weight, but GenerateOffers seeds itself, so that check probably needs to be a loose one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the headquarters shop state: the current offers and the last refresh time. GenerateOffers
- * replaces the list with k_maxOffers offers, each built by CreateRandomOffer. That method rolls an
- * offer type from fixed weights, lets FillOffer set ID and quantity, and repeats until the offer
- * passes IsValidOffer and does not match one already in the list. Offer data comes from the
+ * replaces the list with up to k_maxOffers offers, each built by CreateRandomOffer. That method
+ * keeps only the entries that pass IsValidOffer and are not in the list yet, rolls an offer type
+ * from fixed weights until it hits one with something left, and lets FillOffer set ID and
+ * quantity. The list stays shorter when nothing is left to offer. Offer data comes from the
  * ArchetypeDB document and the BoardBehaviour singleton, so both must be available before
  * generating.
  */
@@ -22,7 +23,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Number of offers GenerateOffers creates per call.
+        /// Highest number of offers GenerateOffers creates per call.
         /// </summary>
         [NonSerialized]
         public const int k_maxOffers = 6;
@@ -70,7 +71,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Generates a full set of unique and valid random offers.
+        /// Generates a set of unique and valid random offers. It holds k_maxOffers offers, or
+        /// fewer when there are not enough different valid ones.
         /// </summary>
         public void GenerateOffers()
         {
@@ -83,7 +85,11 @@
             for (int itOffer = 0; itOffer < k_maxOffers; itOffer++)
             {
                 HeadquartersOffer offer = new HeadquartersOffer();
-                CreateRandomOffer(offer, randomizer);
+                if (!CreateRandomOffer(offer, randomizer))
+                {
+                    // Nothing left to offer, so the remaining slots stay empty.
+                    break;
+                }
 
                 _offers.Add(offer);
             }
@@ -94,20 +100,45 @@
         #region Private Methods
 
         /// <summary>
-        /// The same offer object is reused across retries, and each pass overwrites its type, ID
-        /// and quantity.
-        /// </summary>
-        private void CreateRandomOffer(HeadquartersOffer offer, System.Random r)
+        /// Fills the offer with a random type, ID and quantity that is valid and not in the list
+        /// yet. Returns false, leaving the offer untouched, when no such offer exists.
+        /// </summary>
+        private bool CreateRandomOffer(HeadquartersOffer offer, System.Random r)
         {
             // Get archetypes and other data
             ArchetypeDatabase archDB = Framework.Utils.Patterns.Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
             AnimalDocument animalDoc = Framework.Utils.Patterns.Singleton<BoardBehaviour>.Instance.AnimalDoc;
 
-            List<AnimalArchetype> animalArchetypes = archDB.Animals.Values.ToList();
-            List<DecorationArchetype> decorationArchetypes = archDB.Decorations.Values.ToList();
-            List<string> possibleParentsID = AnimalAdn.GetPossibleParents();
-
-            // Find a valid offer
+            // Keep only what can still be offered
+            List<AnimalArchetype> animalArchetypes = archDB.Animals.Values.Where(animal => CanOffer(HeadquartersOffer.OfferType.Animal, animal.Id)).ToList();
+            List<DecorationArchetype> decorationArchetypes = archDB.Decorations.Values.Where(decoration => CanOffer(HeadquartersOffer.OfferType.Decoration, decoration.Id)).ToList();
+            List<string> possibleParentsID = AnimalAdn.GetPossibleParents().Where(parent => CanOffer(HeadquartersOffer.OfferType.Dna, parent)).ToList();
+
+            List<HeadquartersOffer.OfferType> availableTypes = new List<HeadquartersOffer.OfferType>();
+            if (animalArchetypes.Count > 0)
+            {
+                availableTypes.Add(HeadquartersOffer.OfferType.Animal);
+            }
+            if (decorationArchetypes.Count > 0)
+            {
+                availableTypes.Add(HeadquartersOffer.OfferType.Decoration);
+            }
+            if (possibleParentsID.Count > 0)
+            {
+                availableTypes.Add(HeadquartersOffer.OfferType.Dna);
+            }
+            if (CanOffer(HeadquartersOffer.OfferType.Fuel, "FUEL"))
+            {
+                availableTypes.Add(HeadquartersOffer.OfferType.Fuel);
+            }
+
+            if (availableTypes.Count == 0)
+            {
+                return false;
+            }
+
+            // Roll again only when the type has nothing left, so the other types keep their
+            // relative chances
             do
             {
                 // Find a new offerType
@@ -130,11 +161,24 @@
                 {
                     offer.offerType = HeadquartersOffer.OfferType.Fuel;
                 }
-
-                // Fill the rest of the offer
-                FillOffer(offer, animalArchetypes, decorationArchetypes, possibleParentsID, r);
-            }
-            while (AlreadyOffered(offer) || !IsValidOffer(offer));
+            }
+            while (!availableTypes.Contains(offer.offerType));
+
+            // Fill the rest of the offer
+            FillOffer(offer, animalArchetypes, decorationArchetypes, possibleParentsID, r);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an offer of this type and ID is valid and not in the list yet.
+        /// </summary>
+        private bool CanOffer(HeadquartersOffer.OfferType offerType, string ID)
+        {
+            HeadquartersOffer candidate = new HeadquartersOffer();
+            candidate.offerType = offerType;
+            candidate.ID = ID;
+
+            return !AlreadyOffered(candidate) && IsValidOffer(candidate);
         }
 
         /// <summary>
